Starting sing-box currently counts as successful once the child process has survived 750 ms. That only shows it has not crashed; the TUN adapter may still be missing or down, so a caller can treat the tunnel as ready too early. Callers should be able to ask, optionally and with a time limit of their choosing, that startup also waits until the adapter is up. If the limit passes, the child dies or the wait is cancelled, startup should fail in a way that tells these cases apart. Callers that do not ask keep today's behaviour.

StartAsync ends with a race between the child's ExitedTask and a 750 ms delay. If the child loses its life first, an InvalidOperationException carries the exit code and a list of common causes. If the delay wins, the method simply returns. So the only thing a successful return proves is that the process is still alive, which is a weaker statement than the one a VPN service needs.

What the service needs from this child is the TUN adapter, whose name the class already exposes as AdapterName. Creating it takes as long as it takes, and nothing in the watchdog looks at it. On a slow machine the child can be healthy at 750 ms while the adapter is absent or still down, and the caller goes ahead anyway. The cause is that the fixed delay stands in for a readiness signal that is never checked.

Simply lengthening the 750 ms would not solve this. A larger number makes every start slower, including those where the adapter is ready early, and it still proves only that the process is alive. Looking at the adapter itself gives a real answer and lets the method return soon after the answer turns positive. The standard library covers this through NetworkInterface, whose Name and OperationalStatus are enough, so no new dependency is involved.

The wait has to be optional. ProxyRuntime already constructs the runner and calls StartAsync with a run of positional arguments, and a new parameter placed before ct could shift what a positional token binds to, while one placed after ct would read oddly. An init-only AdapterTimeout property on the runner avoids both problems: the constructor and the StartAsync signature stay as they are, and a caller opts in with an object initializer. Its type is TimeSpan?, where null means no wait, so leaving it unset keeps the present path.

I keep the watchdog in front and put the adapter wait after it, rather than merging the two. An early crash is then still reported by the same branch as before. The wait polls every 100 ms, which is frequent enough that the delay it adds is small and rare enough that enumerating interfaces is not a burden. The time limit is counted from the end of the watchdog, and the property's documentation says so, because otherwise someone could take 5 seconds to mean the total startup time.

Take an adapter that comes up 1200 ms after launch. Under the present lines StartAsync returns at about 750 ms, roughly 450 ms before the adapter is usable. With AdapterTimeout set to 5 seconds, the first lookup happens at about 750 ms and finds nothing, further lookups follow at intervals of about 100 ms, and the method returns at around 1250 ms. With AdapterTimeout left null, the same start still returns at about 750 ms.

Now take a child that stays alive but never brings the adapter up. Today that is a success at about 750 ms. With the same 5 second limit it becomes a TimeoutException after roughly 5.75 seconds, naming the adapter, the limit of 5000 ms and the config path. A separate exception type matters here because the process is still running, which is a different situation from the InvalidOperationException for a child that has exited. A limit of zero means a single lookup followed by the timeout if the adapter is not up, and a negative value behaves the same way.

The child can also die during the longer wait, for instance when it fails while setting up the adapter after the first 750 ms. Sleeping blindly between lookups would turn that into a misleading timeout, so each pause races the delay against ExitedTask, as the watchdog does. Both places then need the same message, so I move its construction into one small helper and leave the text unchanged. An exit with code 1 at two seconds therefore reads exactly like an exit with code 1 at 300 ms.

Cancellation needs some care. Today, cancelling ct completes the delay and StartAsync returns normally, and the comment there says so. I leave that alone for callers without a limit. Once a caller has asked for a ready adapter, returning normally would claim something that has not been established, so the loop throws OperationCanceledException when the adapter is not up. If the lookup already succeeds, the method returns even with a cancelled token, since the requested condition holds. The existing comment has to be narrowed to match.

Enumerating interfaces can itself fail, and the moment when adapters are being created is a likely time for it. I treat a NetworkInformationException as "not up yet" and let the next poll ask again; the time limit still bounds the whole thing. The name comparison is exact, because AdapterName comes from the config builder's own constant, which is probably the name written into the config. An adapter left over under the same name and still up would satisfy the check, though a clash of that kind is already listed among the common causes of an early exit.

After a timeout or a cancellation the child is left running. I could stop it inside StartAsync, but that would need a grace period chosen here, whereas ProxyRuntime already stops the runner with its own grace and then disposes it. Whether its failure path covers an exception from StartAsync still has to be checked before it opts in. The documentation of StartAsync states that stopping or disposing remains the caller's job.

Tests should pin down that a null limit returns after the watchdog without any adapter present, that a missing adapter with a short limit gives TimeoutException while HasExited is false, and that a child exiting after the watchdog but within the limit gives InvalidOperationException with its code. Cancelling during the adapter wait should give OperationCanceledException, and the same cancellation without a limit should still return normally. The success case needs a real adapter, so it probably belongs in a manual or elevated run.

@@ -4,6 +4,7 @@
 using BelneVik.Core.Xray;
 using BelneVik.Service.Xray;
 using Microsoft.Extensions.Logging;
+using System.Net.NetworkInformation;
 
 namespace BelneVik.Service.SingBox;
 
@@ -12,11 +13,14 @@
 /// – Writes the sing-box config to a runtime config file
 /// – Spawns <c>sing-box.exe run -c &lt;config&gt;</c>
 /// – Waits up to 750 ms → throws if sing-box exited early
+/// – Optionally waits until the TUN adapter is up (<see cref="AdapterTimeout"/>)
 /// – Exposes <see cref="ExitedTask"/> so <see cref="Vpn.VpnController"/> can watch for crashes
 /// </summary>
 internal sealed class SingBoxRunner : IAsyncDisposable
 {
     public const string AdapterName = SingBoxConfigBuilder.TunInterfaceName;
+
+    private static readonly TimeSpan AdapterPollInterval = TimeSpan.FromMilliseconds(100);
 
     private readonly ILogger<SingBoxRunner> _log;
     private readonly ChildProcessRunner     _proc;
@@ -27,6 +31,12 @@
         _log  = log;
         _proc = new ChildProcessRunner("sing-box", log);
     }
+
+    /// <summary>
+    /// How long <see cref="StartAsync"/> may wait, counted from the end of the 750 ms watchdog,
+    /// for <see cref="AdapterName"/> to be up. <c>null</c> (the default) skips the wait.
+    /// </summary>
+    public TimeSpan? AdapterTimeout { get; init; }
 
     /// <summary>Whether the sing-box child has exited.</summary>
     public bool HasExited => _proc.HasExited;
@@ -39,7 +49,10 @@
 
     /// <summary>
     /// Writes the sing-box config and launches sing-box; returns once the
-    /// 750 ms watchdog confirms the child is still alive.
+    /// 750 ms watchdog confirms the child is still alive and, when
+    /// <see cref="AdapterTimeout"/> is set, the TUN adapter is up.
+    /// If the adapter wait times out or is cancelled, the child is left running:
+    /// the caller stops or disposes the runner.
     /// </summary>
     /// <param name="xrayBridge">
     /// Non-null when sing-box forwards traffic to an Xray SOCKS inbound.
@@ -90,17 +103,48 @@
         var tick = await Task.WhenAny(
             _proc.ExitedTask,
             Task.Delay(750, ct)).ConfigureAwait(false);
-        // Cancelling ct completes the delay task rather than throwing here, so StartAsync then
-        // returns normally without the full 750 ms check.
+        // Cancelling ct completes the delay task rather than throwing here, so without an
+        // AdapterTimeout StartAsync then returns normally without the full 750 ms check.
         if (tick == _proc.ExitedTask)
         {
             int code = await _proc.ExitedTask.ConfigureAwait(false);
-            throw new InvalidOperationException(
-                $"sing-box exited with code {code} during startup. " +
-                $"Common causes: missing wintun.dll next to the binary, no Administrator privilege, " +
-                $"adapter name '{AdapterName}' already in use, or a config parse error (inspect {_configPath}).");
+            throw ExitedDuringStartup(code);
+        }
+
+        if (AdapterTimeout is { } timeout)
+            await WaitForAdapterAsync(timeout, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Polls until the TUN adapter is up; throws if the child exits, the timeout passes or
+    /// <paramref name="ct"/> is cancelled first.
+    /// </summary>
+    private async Task WaitForAdapterAsync(TimeSpan timeout, CancellationToken ct)
+    {
+        long startedAt = Environment.TickCount64;
+        while (!IsAdapterUp())
+        {
+            ct.ThrowIfCancellationRequested();
+            if (Environment.TickCount64 - startedAt >= timeout.TotalMilliseconds)
+            {
+                throw new TimeoutException(
+                    $"sing-box is running but adapter '{AdapterName}' was not up within " +
+                    $"{timeout.TotalMilliseconds:0} ms after the startup check (inspect {_configPath}).");
+            }
+
+            // Raced against the child so that a late crash is not reported as a timeout.
+            var tick = await Task.WhenAny(
+                _proc.ExitedTask,
+                Task.Delay(AdapterPollInterval, ct)).ConfigureAwait(false);
+            if (tick == _proc.ExitedTask)
+                throw ExitedDuringStartup(await _proc.ExitedTask.ConfigureAwait(false));
         }
     }
+
+    private InvalidOperationException ExitedDuringStartup(int code) => new(
+        $"sing-box exited with code {code} during startup. " +
+        $"Common causes: missing wintun.dll next to the binary, no Administrator privilege, " +
+        $"adapter name '{AdapterName}' already in use, or a config parse error (inspect {_configPath}).");
 
     public Task StopAsync(TimeSpan grace, CancellationToken ct = default) => _proc.StopAsync(grace, ct);
 
@@ -111,4 +155,21 @@
         // config file.
         RuntimeConfigFile.DeleteSafe(_configPath);
     }
+
+    private static bool IsAdapterUp()
+    {
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.Name == AdapterName && nic.OperationalStatus == OperationalStatus.Up)
+                    return true;
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            // Enumeration can fail while adapters are changing; the next poll asks again.
+        }
+        return false;
+    }
 }
